The restore-calibration stepper view builds its forward and back navigation actions from two nearly identical blocks. Each block tells the leaving step it has been exited, tells the arriving step it has been entered, and then moves the stepper. Each one has its own pair of try/empty-catch sections.

Because the rule lives in two places, any change to it, such as how a step that is not a step view model is treated, has to be made twice and can drift. I want one shared definition of this handshake. Forward and back navigation must behave exactly as they do today.

Today the constructor installs two actions on the view model, `RestoreCalibrationNavigatgeForward` and `RestoreCalibrationNavigatgeBack`, and only does so when the view model has none already. The forward body has three steps:
- It casts `restoreCalibrationStepper.Controller?.ActiveStep?.Content` to `IBaseStepViewModel` and calls `StepExited` on it.
- It casts `Controller?.NextStep?.Content` the same way and calls `StepEntered`.
- It calls `restoreCalibrationStepper.Continue()`.

Each of the first two steps sits in its own try with an empty catch. The back body is the same shape, except that it uses `PreviousStep` and `Back()`.

The only real differences between the two are which step counts as the arriving one and which stepper method moves it. Everything else is copied: the exit notification on the active step, the cast, the null-conditional call, the swallowed exception, and the ordering. The comments are not copied, and only the forward copy explains why the empty catch is there. That is the weakness. The rule that a step's content might not be a step view model, and that this must not block navigation, is written twice. Only one of the two copies documents it.

I will pull the handshake into one instance method, `NavigateStepper`. It takes two things: a function that reads the arriving step's content, and an action that moves the stepper. It notifies the active step with `StepExited`, notifies the arriving step with `StepEntered`, and then runs the move. Beneath it sits a small static `NotifyStep`. It takes a content reader and an `Action<IBaseStepViewModel>`, does the cast and the call inside one try, and swallows failures as the old code did. The two installed actions then shrink to one lambda each: `NavigateStepper` with the `NextStep` reader and `Continue` for forward, and with the `PreviousStep` reader and `Back` for back.

I pass the content as a `Func<object>` rather than reading it first and passing the object. This keeps the read of `Controller?.…?.Content` inside the try, as it is now. If a property getter on the controller ever threw, the old code swallowed it, and the new code still does.

Deferring the read also matters for ordering. `NextStep` and `PreviousStep` must be read before the stepper moves, so that they still name the step about to become active. In `NavigateStepper` the arriving-step reader runs before `moveStepper()`, so that guarantee holds. The comment explaining it moves up beside each installed action. The forward comment now sits next to the `NextStep` reader, and the back action gets the matching `PreviousStep` wording.

I considered collapsing the two notifications into one helper that takes both the leaving and the arriving step. That would force the forward and back choices into a flag or an enum, which is more machinery than two lambdas. I also considered passing `restoreCalibrationStepper.Continue` as a method group. I use lambdas instead, because I should not assume `Continue` and `Back` have exactly one parameterless overload returning void. A lambda with an expression body compiles either way.

Exception behaviour has to stay exactly the same:
- A failed cast is swallowed.
- An exception thrown from inside `StepExited` or `StepEntered` is swallowed too, because in the old code the call sat inside the same try as the cast.
- `NotifyStep` calls `notify` inside its try, so both kinds stay swallowed.
- The exit notification and the entry notification keep separate try blocks. A failure in the first still does not prevent the second, because they are two calls to `NotifyStep`.
- The move of the stepper runs outside any try in `NavigateStepper`, so if `Continue` or `Back` throws, it still propagates, as it does today.

Null handling is the other edge. When the stepper is on its first step and back is pressed, `PreviousStep` is probably null. `Content` then evaluates to null, and casting null to `IBaseStepViewModel` yields null without throwing. The old code then skipped the call through `?.`. The new helper checks `stepViewModel != null` before invoking `notify`, which is the same outcome. A null `Controller` behaves the same way: both notifications are skipped and the move still runs.

Take a concrete case. The active step's content is a plain control that is not a step view model, and the next step's content is a step view model. Under the present lines, forward navigation throws an `InvalidCastException` in the first try, which is swallowed. It then calls `StepEntered` on the next step and calls `Continue()`. Under the new lines, the first `NotifyStep` hits the same cast failure and swallows it, the second calls `StepEntered`, and `NavigateStepper` calls `Continue()`. The observable sequence is identical.

Now back navigation from the first step, where the active step is a step view model and there is no previous step. Today `StepExited` is called on the active step, the previous-step cast yields null, nothing is entered, and `Back()` runs. After the refactor the calls are the same: one `StepExited`, no `StepEntered`, one `Back()`.

Nothing outside the constructor's action bodies changes:
- The guard that leaves an existing action in place stays.
- The call to `UpdateCallbackActions` after both assignments stays.
- The `ActiveStepChanged` forwarding stays.
- The view is still registered for navigation by name and reached through `RequestNavigate` on `"MainCalibrationRegion"`, and none of that touches these members.

The header comment says each action notifies the leaving and arriving steps and then moves the stepper. That is still true, but I will reword it to say that both actions share one routine and that a failed notification never stops the move. That fact used to live only in an inline comment inside the forward block.

A test for this view should pin down the ordering: `StepExited` on the old step, then `StepEntered` on the new step, then the move. It should cover both directions, check that a non-step-view-model content or a throwing notification does not stop the stepper from moving, and check that a null previous step on back navigation calls `Back` without entering anything.

@@ -1,8 +1,9 @@
 /*
  * Connects the restore-calibration stepper control to its view model. The constructor reads the
  * view model from DataContext right after InitializeComponent. It installs forward and back
- * navigation actions only when the view model has none yet. Each action tells the leaving step's
- * view model StepExited and the arriving step's StepEntered, then moves the stepper. Stepper step
+ * navigation actions only when the view model has none yet. Both actions run one shared routine:
+ * it tells the leaving step's view model StepExited and the arriving step's StepEntered, then
+ * moves the stepper. A failed notification is skipped and never stops the move. Stepper step
  * changes are passed on to the view model.
  */
 using Torbenia.LineScan.LineView.Modules.MatCalibrationAndCamAlign.ViewModels;
@@ -33,69 +34,57 @@
             // An action that is already set is left in place rather than replaced.
             if (_thisViewModel.RestoreCalibrationNavigatgeForward == null)
             {
+                // NextStep is read before Continue runs, so it still names the step about
+                // to become active.
                 _thisViewModel.RestoreCalibrationNavigatgeForward = new System.Action(() =>
-                {
-                    try
-                    {
-                        // If a step's content is not an IBaseStepViewModel, the cast throws; the
-                        // empty catch swallows this so navigation still goes ahead.
-                        IBaseStepViewModel activeStepViewModel = ((IBaseStepViewModel)restoreCalibrationStepper.Controller?.ActiveStep?.Content);
-                        activeStepViewModel?.StepExited();
-                    }
-                    catch
-                    {
-
-                    }
-
-                    try
-                    {
-                        // NextStep is read before Continue runs, so it still names the step about
-                        // to become active.
-                        IBaseStepViewModel nextStepViewModel = ((IBaseStepViewModel)restoreCalibrationStepper.Controller?
-                                                            .NextStep?.Content);
-                        nextStepViewModel?.StepEntered();
-                    }
-                    catch
-                    {
-
-                    }
-                    // Runs even when either notification failed.
-                    restoreCalibrationStepper.Continue();
-                });
+                    NavigateStepper(() => restoreCalibrationStepper.Controller?.NextStep?.Content,
+                                    () => restoreCalibrationStepper.Continue()));
             }
 
             if (_thisViewModel.RestoreCalibrationNavigatgeBack == null)
             {
+                // PreviousStep is read before Back changes the active step.
                 _thisViewModel.RestoreCalibrationNavigatgeBack = new System.Action(() =>
-                {
-                    try
-                    {
-                        IBaseStepViewModel activeStepViewModel = ((IBaseStepViewModel)restoreCalibrationStepper.Controller?.ActiveStep?.Content);
-                        activeStepViewModel?.StepExited();
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        // As in the forward action, PreviousStep is read before Back changes the
-                        // active step.
-                        IBaseStepViewModel previousStepViewModel = ((IBaseStepViewModel)restoreCalibrationStepper.Controller?
-                                                                .PreviousStep?.Content);
-                        previousStepViewModel?.StepEntered();
-                    }
-                    catch
-                    {
-
-                    }
-                    restoreCalibrationStepper.Back();
-                });
+                    NavigateStepper(() => restoreCalibrationStepper.Controller?.PreviousStep?.Content,
+                                    () => restoreCalibrationStepper.Back()));
             }
 
 
             // Called only after both navigation actions have been assigned.
             _thisViewModel.UpdateCallbackActions();
+        }
+
+        /// <summary>
+        /// Tells the active step it is exited and the arriving step it is entered, then moves the
+        /// stepper. The arriving step is read before the move, so it still names the step about to
+        /// become active.
+        /// </summary>
+        private void NavigateStepper(System.Func<object> getArrivingStepContent, System.Action moveStepper)
+        {
+            NotifyStep(() => restoreCalibrationStepper.Controller?.ActiveStep?.Content,
+                       stepViewModel => stepViewModel.StepExited());
+            NotifyStep(getArrivingStepContent,
+                       stepViewModel => stepViewModel.StepEntered());
+            // Runs even when either notification failed.
+            moveStepper();
+        }
+
+        private static void NotifyStep(System.Func<object> getStepContent, System.Action<IBaseStepViewModel> notify)
+        {
+            try
+            {
+                // If a step's content is not an IBaseStepViewModel, the cast throws; the
+                // empty catch swallows this so navigation still goes ahead.
+                IBaseStepViewModel stepViewModel = ((IBaseStepViewModel)getStepContent());
+                if (stepViewModel != null)
+                {
+                    notify(stepViewModel);
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         private void restoreCalibrationStepper_ActiveStepChanged(object sender, ActiveStepChangedEventArgs args)
